The GSM half of the Ericsson UE properties is hard to check. Nineteen numeric codes each stand for a fixed combination of bands, but the combinations are spelled out as dozens of repeated calls over some ninety lines. A forgotten P900 or a misplaced 1900 would be easy to miss, and supporting another code means copying a whole block. Please make the meaning of every code readable at a glance, with each combination stated once. Nothing may change for callers: the same codes give the same bands in the same order, and unknown codes still give an empty collection.

GetGsmBands takes the GSM frame body, drops its first two characters, trims the rest and runs the result through a switch on exact strings. There are nineteen cases, "0" to "18", and each one builds its answer by calling gsmBands.Add once per band. That makes forty-eight Add calls to express what is really a small table of nineteen rows.

The trouble is that this is data written as control flow. To learn what code 16 means I have to find its block and read three calls, and to compare it with 17 I read three more. The rows are never next to each other, so a slip in one of them does not stand out.

The 900 family is where a slip is most likely. Twelve codes include E900, but only 0, 4, 6 and 9 also include P900 and R900; the other eight carry E900 alone. In the switch, the difference between 4 and 5 is just two extra lines in an otherwise identical block. Whoever copies a block to support a new code can easily carry those two lines along or lose them.

So I want one row per code, with the combination as a single expression. The obvious form is a dictionary from code to BandCollection, but I don't like it. A shared collection would be handed out to every item, and BandCollection has an Add method, so one consumer could alter the table for everybody. Copying it on each lookup would avoid that, but then I depend on how BandCollection enumerates, which I would have to check.

A dictionary from code to an array of bands has a related snag: I need the static type of Business.Gsm.BandE900 and its siblings, and these lines only show that Add accepts them. I would rather not tie a table to a type I have not confirmed when there is a form that does not need it.

A small private flags enum solves both. GsmBandSet has one bit per band plus All900 for the E900, P900 and R900 trio, and the table maps each code string to such a value. The values are immutable, so sharing them is harmless, and every lookup still ends in a fresh BandCollection filled through the same Add calls as today. Naming the trio also makes the E900-only rows visibly different from the full 900 rows.

The catch with flags is order. A set of bits has none, while the switch adds bands in a definite sequence, and a consumer may well show or compare them in that sequence. Reading the cases, they all agree on one relative order: E900, P900, R900, 1800, 850, 1900. Code 18, for instance, adds E900, 1800, 850, 1900, and code 12 adds 850 before 1900. Because no case deviates, testing the bits in that one order reproduces every present sequence. It is not ascending by frequency, so it deserves a comment to stop someone tidying it.

Take a body whose remainder is " 4 ". Today it trims to "4" and the case adds E900, P900, R900 and 1800. With the table, "4" finds All900 | Band1800, which is 7 | 8, or 15; the checks for the first four bands succeed, those for 850 and 1900 do not, and the collection holds the same four bands in the same order. For "16" the switch adds E900, 850 and 1900; the table gives 1 | 16 | 32, or 49, and the checks add E900, 850, 1900.

Unknown input has to stay as forgiving as it is. A trimmed body of "19" matches no case now and yields an empty collection. In the new form TryGetValue returns false and leaves the out value at the enum's default, which is None because None is zero, so no band is added. I rely on that default deliberately and say so beside the call, instead of adding a branch that would assign the same value again.

The key stays a string for the same reason. Parsing to an integer and indexing an array would be shorter, but "04" would then be read as 4, whereas the present comment says plainly that it does not match. The default string comparer of Dictionary is ordinal, just like the switch, so the exact match carries over. The handling of the body before the lookup, including the Remove call that throws on a body shorter than two characters, is a separate matter and stays as it is.

I keep the WCDMA side out of this. According to the file's own description its codes each name one band, so there are no combinations to get wrong there and a table would gain little. Only the GSM half has the awkwardness I am after.

The table is a static readonly field filled by CreateGsmBandSets. I use plain Add calls on the dictionary, which need no newer language features than the file already uses, and System.Collections.Generic is already imported. A duplicated code would make Add throw while the type initialises, so that mistake surfaces at first use. The class is marked Serializable, but static fields take no part in serialization, so the stored shape of an item does not change. After initialisation the dictionary is only read, which is safe from several threads.

For callers nothing moves. EmpAtHandler constructs the item from the GSM and WCDMA responses and passes it to its action, and the constructor keeps that signature. The enum, the table and the helper methods are all private. The comments do need attention: the summary of GetGsmBands speaks of matching no case, which would be untrue without a switch, and the file's opening description should mention where the combinations live.

A test should pin all nineteen codes with their bands in order, since the risk in this work is a wrong row or a reordered check. I would write the expected lists out by hand instead of deriving them from the table, with 4 against 5 and 6 against 7 covering the 900 distinction and 12 and 18 covering the place of 850. Then "19", "04" and a code followed by extra text should each give an empty collection. Finally, two items built from the same code should return separate collections, so that adding a band to one leaves the other alone.

@@ -2,9 +2,9 @@
  * Turns a pair of AT command responses into GSM and WCDMA band sets for the properties contract in
  * UePropertiesItem. The constructor first checks both responses with CheckIfValid and only then
  * reads the second generic frame of each through GetBody. The GSM frame carries one numeric code
- * that stands for a fixed combination of bands. The WCDMA frame carries a space-separated list of
- * codes, each naming one band. All results are fixed at construction, and the properties only
- * return the stored fields.
+ * that stands for a fixed combination of bands; a table in this class holds one entry per code.
+ * The WCDMA frame carries a space-separated list of codes, each naming one band. All results are
+ * fixed at construction, and the properties only return the stored fields.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,27 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// A combination of GSM bands, one bit per band. The numeric values are private to this
+        /// class and have nothing to do with the codes in the response.
+        /// </summary>
+        [Flags]
+        private enum GsmBandSet
+        {
+            None = 0,
+            BandE900 = 1,
+            BandP900 = 2,
+            BandR900 = 4,
+            Band1800 = 8,
+            Band850 = 16,
+            Band1900 = 32,
+            All900 = BandE900 | BandP900 | BandR900
+        }
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
@@ -35,6 +56,11 @@
         /// </summary>
         private Business.BandCollection m_gsm;
         private Business.BandCollection m_wcdma;
+
+        /// <summary>
+        /// The band combination for each GSM code. Only read after it has been created.
+        /// </summary>
+        private static readonly Dictionary<string, GsmBandSet> GsmBandSets = CreateGsmBandSets();
 
         #endregion
 
@@ -92,107 +118,54 @@
 
         /// <summary>
         /// Maps the single code in the GSM body to a set of bands. A code outside 0 to 18, or any
-        /// extra text after the code, matches no case and gives an empty collection.
+        /// extra text after the code, has no entry in GsmBandSets and gives an empty collection.
         /// </summary>
         private static BandCollection GetGsmBands(ATResponse response)
         {
-            BandCollection gsmBands = new BandCollection();
-
             // Drops the first two characters of the frame body and trims the rest. The body must
             // be at least two characters long, or String.Remove throws
             // ArgumentOutOfRangeException. For example, a remainder of " 4 " trims to "4", which
             // yields E900, P900, R900 and 1800.
             string body = GetBody(response, RowGsmBands).Remove(0, 2).Trim();
             // The match is on the exact string, so "04" does not match "4".
-            switch (body)
-            {
-                case "0":
-                    gsmBands.Add(Business.Gsm.BandE900);
-                    gsmBands.Add(Business.Gsm.BandP900);
-                    gsmBands.Add(Business.Gsm.BandR900);
-                    break;
-                case "1":
-                    gsmBands.Add(Business.Gsm.BandE900);
-                    break;
-                case "2":
-                    gsmBands.Add(Business.Gsm.Band1800);
-                    break;
-                case "3":
-                    gsmBands.Add(Business.Gsm.Band1900);
-                    break;
-                case "4":
-                    gsmBands.Add(Business.Gsm.BandE900);
-                    gsmBands.Add(Business.Gsm.BandP900);
-                    gsmBands.Add(Business.Gsm.BandR900);
-                    gsmBands.Add(Business.Gsm.Band1800);
-                    break;
-                case "5":
-                    gsmBands.Add(Business.Gsm.BandE900);
-                    gsmBands.Add(Business.Gsm.Band1800);
-                    break;
-                case "6":
-                    gsmBands.Add(Business.Gsm.BandE900);
-                    gsmBands.Add(Business.Gsm.BandP900);
-                    gsmBands.Add(Business.Gsm.BandR900);
-                    gsmBands.Add(Business.Gsm.Band1900);
-                    break;
-                case "7":
-                    gsmBands.Add(Business.Gsm.BandE900);
-                    gsmBands.Add(Business.Gsm.Band1900);
-                    break;
-                case "8":
-                    gsmBands.Add(Business.Gsm.Band1800);
-                    gsmBands.Add(Business.Gsm.Band1900);
-                    break;
-                case "9":
-                    gsmBands.Add(Business.Gsm.BandE900);
-                    gsmBands.Add(Business.Gsm.BandP900);
-                    gsmBands.Add(Business.Gsm.BandR900);
-                    gsmBands.Add(Business.Gsm.Band1800);
-                    gsmBands.Add(Business.Gsm.Band1900);
-                    break;
-                case "10":
-                    gsmBands.Add(Business.Gsm.BandE900);
-                    gsmBands.Add(Business.Gsm.Band1800);
-                    gsmBands.Add(Business.Gsm.Band1900);
-                    break;
-                // Codes 11 to 18 are the combinations that include the 850 band.
-                case "11":
-                    gsmBands.Add(Business.Gsm.Band850);
-                    break;
-                case "12":
-                    gsmBands.Add(Business.Gsm.Band850);
-                    gsmBands.Add(Business.Gsm.Band1900);
-                    break;
-                case "13":
-                    gsmBands.Add(Business.Gsm.BandE900);
-                    gsmBands.Add(Business.Gsm.Band850);
-                    break;
-                case "14":
-                    gsmBands.Add(Business.Gsm.Band1800);
-                    gsmBands.Add(Business.Gsm.Band850);
-                    break;
-                case "15":
-                    gsmBands.Add(Business.Gsm.BandE900);
-                    gsmBands.Add(Business.Gsm.Band1800);
-                    gsmBands.Add(Business.Gsm.Band850);
-                    break;
-                case "16":
-                    gsmBands.Add(Business.Gsm.BandE900);
-                    gsmBands.Add(Business.Gsm.Band850);
-                    gsmBands.Add(Business.Gsm.Band1900);
-                    break;
-                case "17":
-                    gsmBands.Add(Business.Gsm.Band1800);
-                    gsmBands.Add(Business.Gsm.Band850);
-                    gsmBands.Add(Business.Gsm.Band1900);
-                    break;
-                case "18":
-                    gsmBands.Add(Business.Gsm.BandE900);
-                    gsmBands.Add(Business.Gsm.Band1800);
-                    gsmBands.Add(Business.Gsm.Band850);
-                    gsmBands.Add(Business.Gsm.Band1900);
-                    break;
+            // An unknown code leaves bandSet at its default, GsmBandSet.None.
+            GsmBandSet bandSet;
+            GsmBandSets.TryGetValue(body, out bandSet);
+
+            return BuildGsmBands(bandSet);
+        }
+
+        /// <summary>
+        /// Creates a new collection with the bands of the given set. The order of the checks is
+        /// the order of the bands in the result, with 850 between 1800 and 1900.
+        /// </summary>
+        private static BandCollection BuildGsmBands(GsmBandSet bandSet)
+        {
+            BandCollection gsmBands = new BandCollection();
+
+            if ((bandSet & GsmBandSet.BandE900) != 0)
+            {
+                gsmBands.Add(Business.Gsm.BandE900);
+            }
+            if ((bandSet & GsmBandSet.BandP900) != 0)
+            {
+                gsmBands.Add(Business.Gsm.BandP900);
+            }
+            if ((bandSet & GsmBandSet.BandR900) != 0)
+            {
+                gsmBands.Add(Business.Gsm.BandR900);
+            }
+            if ((bandSet & GsmBandSet.Band1800) != 0)
+            {
+                gsmBands.Add(Business.Gsm.Band1800);
+            }
+            if ((bandSet & GsmBandSet.Band850) != 0)
+            {
+                gsmBands.Add(Business.Gsm.Band850);
+            }
+            if ((bandSet & GsmBandSet.Band1900) != 0)
+            {
+                gsmBands.Add(Business.Gsm.Band1900);
             }
 
             return gsmBands;
@@ -269,6 +242,37 @@
             return wcdmaBands;
         }
 
+        /// <summary>
+        /// Lists the band combination of every known GSM code, one line per code.
+        /// </summary>
+        private static Dictionary<string, GsmBandSet> CreateGsmBandSets()
+        {
+            Dictionary<string, GsmBandSet> bandSets = new Dictionary<string, GsmBandSet>();
+
+            bandSets.Add("0", GsmBandSet.All900);
+            bandSets.Add("1", GsmBandSet.BandE900);
+            bandSets.Add("2", GsmBandSet.Band1800);
+            bandSets.Add("3", GsmBandSet.Band1900);
+            bandSets.Add("4", GsmBandSet.All900 | GsmBandSet.Band1800);
+            bandSets.Add("5", GsmBandSet.BandE900 | GsmBandSet.Band1800);
+            bandSets.Add("6", GsmBandSet.All900 | GsmBandSet.Band1900);
+            bandSets.Add("7", GsmBandSet.BandE900 | GsmBandSet.Band1900);
+            bandSets.Add("8", GsmBandSet.Band1800 | GsmBandSet.Band1900);
+            bandSets.Add("9", GsmBandSet.All900 | GsmBandSet.Band1800 | GsmBandSet.Band1900);
+            bandSets.Add("10", GsmBandSet.BandE900 | GsmBandSet.Band1800 | GsmBandSet.Band1900);
+            // Codes 11 to 18 are the combinations that include the 850 band.
+            bandSets.Add("11", GsmBandSet.Band850);
+            bandSets.Add("12", GsmBandSet.Band850 | GsmBandSet.Band1900);
+            bandSets.Add("13", GsmBandSet.BandE900 | GsmBandSet.Band850);
+            bandSets.Add("14", GsmBandSet.Band1800 | GsmBandSet.Band850);
+            bandSets.Add("15", GsmBandSet.BandE900 | GsmBandSet.Band1800 | GsmBandSet.Band850);
+            bandSets.Add("16", GsmBandSet.BandE900 | GsmBandSet.Band850 | GsmBandSet.Band1900);
+            bandSets.Add("17", GsmBandSet.Band1800 | GsmBandSet.Band850 | GsmBandSet.Band1900);
+            bandSets.Add("18", GsmBandSet.BandE900 | GsmBandSet.Band1800 | GsmBandSet.Band850 | GsmBandSet.Band1900);
+
+            return bandSets;
+        }
+
         #endregion
     }
 }
